The checks on a hand-added fuel correction row look only at its correction type and its dates. A row whose end reading is below its start reading, or whose readings or distance are negative, passes without a message. Such figures should be reported on the field that is wrong, while blank figures and deleted rows still pass. Messages can also go stale: correcting the start date announces nothing for the end date. Changing a start value or the deleted mark should also announce every checked field whose result depends on it, so views show current messages.

The wrapper registers its input checks in CreateValidations, and today those checks stop at the correction type and the period. The three FCD figures, FcdStartReading, FcdEndReading and FcdDistance, have no rule at all. They are nullable decimals, so anything that parses as a number is taken as good, including figures that contradict each other.

Take a row with a valid type and valid dates, a start reading of 1500, an end reading of 1200 and a distance of -300. Under the present rules nothing objects, because none of them reads these values. With the new rules the end reading yields "End reading cannot be less than start reading." and the distance yields "Distance cannot be negative." The start reading stays clean, since 1500 is a fine value on its own.

I put the order error on the end reading and not on the start reading. The EndDate rule already sets that pattern: when the end lies before the start, it is EndDate that carries the message. Someone who knows how the period behaves then finds the readings behaving the same way, and one mistake does not light up two fields.

The comparison stays strict, again like the dates. Equal readings of 1500 and 1500 pass, as a row without movement is possible, and a distance of 0 passes as well. Only a value below zero, or an end strictly below the start, is refused. Decimal comparison ignores scale, so 12.5 against 12.50 is not mistaken for an order error.

Blank figures need a decision. The readings are nullable, and I see no sign that they are mandatory, so I do not make them so. A lifted comparison with null is false, which means a missing start reading, a missing end reading or a missing distance gives no message. An end reading of 1200 without a start passes. Demanding both readings once one is given would be a new business rule, and it could reject rows that people enter legitimately today.

When the end reading is negative, I report that before comparing it with the start. With a start of 5 and an end of -1 both objections hold, but only one message can come back. "End reading cannot be negative." names the more basic fault, and fixing it leads naturally to the order check if the new value is still too low.

The second weakness is about when a result is asked for again. The rules read current values whenever they run, but the StartDate setter announces only StartDate. Suppose the start is 12 March and the end is 10 March, so EndDate carries its order message. Moving the start to 8 March makes the EndDate rule yield null, yet nothing is said about EndDate. A view bound to it probably keeps the old message until EndDate itself is touched.

So the StartDate setter announces EndDate after announcing itself. In the example the view then hears about both, asks for the end date's result again and gets no error. The same link exists between the readings as soon as the end reading's rule reads the start, so FcdStartReading announces FcdEndReading too. The reverse is unnecessary, because neither start rule reads its end value.

IsDeleted reaches further, since every rule yields null while it is true. Its setter currently announces only itself, although flipping it can clear or bring back every message on the row. I let it announce all the checked properties through one small helper. That keeps the list in a single place, so whoever adds another rule has one obvious spot to extend.

I considered having CreateValidations register the end rules under the start properties as well, which would need no extra announcements. That would show the same text on two fields and would still leave the deleted mark unsolved. Swapping a reversed pair in the setters is worse: it would silently alter what the user typed, and the order in which the two values arrive would decide the outcome.

The extra announcements carry no stored value. They sit inside the existing change test, so assigning an equal value still announces nothing, and AddConditionalIsDirty still runs once at the end. A subscriber will see names such as EndDate without that value having changed. That is ordinary for this kind of notification, but it still has to be checked that no handler treats one as proof of a user entry.

The new rules take effect only where CreateValidations is called, and the fuel correction collection view model calls it on a row. The method keeps its signature and the existing texts stay as they are. A view model that never calls it gets no new message, only the additional announcements. I leave PosActivityFromDate and PosActivityToDate unchecked: they describe the linked activity and probably come from elsewhere, so a message there might be one the user cannot resolve.

Several comments have to follow. The overview at the top counts three rules and describes one announcement per setter, the IsDeleted remarks count three rules as well, and the note at PosActivityToDate says the checks cover only StartDate and EndDate. Each would be untrue with the figures included. The summary on CreateValidations also needs to mention the readings and the distance.

Tests should pin both halves. For the results: 1500 and 1200 fail on the end reading, 1500 and 1500 pass, -1 fails on each of the three figures, nulls pass, and a deleted row with all of these faults passes. For the announcements: changing StartDate names StartDate and then EndDate, changing FcdStartReading names FcdStartReading and then FcdEndReading, and flipping IsDeleted names every checked property once, while repeating the same value names none. One open point is whether a counter may legitimately restart within a single row. If so, the order rule would need an exception, but I see no such case in the fields here.

@@ -2,11 +2,12 @@
  * Wraps one imported fuel correction row so views can bind to and edit its fields, and adds the
  * row's input checks. Each property reads through to the wrapped entity. When an entity is present
  * and the value differs by static object.Equals, the setter writes it back, calls
- * RaisePropertyChanged for that property, and calls AddConditionalIsDirty. CreateValidations
- * registers three rules through AddPropertyValidation, and their lambdas read the current property
- * values whenever they run. A rule's outcome therefore follows later edits, such as marking the
- * row deleted. The rules exist only after CreateValidations is called; neither constructor calls
- * it.
+ * RaisePropertyChanged for that property, and calls AddConditionalIsDirty. The StartDate,
+ * FcdStartReading and IsDeleted setters also announce the other properties whose rules read them,
+ * so that a view can ask for those results again. CreateValidations registers six rules through
+ * AddPropertyValidation, and their lambdas read the current property values whenever they run. A
+ * rule's outcome therefore follows later edits, such as marking the row deleted. The rules exist
+ * only after CreateValidations is called; neither constructor calls it.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -195,6 +196,9 @@
                 {
                     Entity.FcdStartReading = value;
                     RaisePropertyChanged(() => FcdStartReading);
+                    // The FcdEndReading rule compares against this value, so its result may have
+                    // changed although the end reading itself has not.
+                    RaisePropertyChanged(() => FcdEndReading);
                     AddConditionalIsDirty();
                 }
             }
@@ -224,17 +228,20 @@
         /// </summary>
         public bool IsDeleted
         {
-            // All three rules in CreateValidations read IsDeleted. While it is true, each rule
-            // yields null, so a deleted row passes every check even with its type and dates empty.
+            // All rules in CreateValidations read IsDeleted. While it is true, each rule yields
+            // null, so a deleted row passes every check even with its type and dates empty or its
+            // readings out of order.
             get { return Entity != null ? Entity.IsDeleted : default(bool); }
             set
             {
-                // Goes through the same change test, so setting true twice in a row notifies and
-                // marks only once.
+                // Goes through the same change test, so setting true a second time in a row
+                // neither notifies nor marks again.
                 if (Entity != null && !Equals(Entity.IsDeleted, value))
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    // Every rule's result can appear or vanish with this flag.
+                    RaiseCheckedPropertiesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -351,8 +358,8 @@
         /// </summary>
         public DateTime? PosActivityToDate
         {
-            // PosActivityFromDate and PosActivityToDate take no part in the checks, which cover
-            // only StartDate and EndDate, so these two may be null or in either order.
+            // PosActivityFromDate and PosActivityToDate take no part in the checks. The only dates
+            // those cover are StartDate and EndDate, so these two may be null or in either order.
             get { return Entity != null ? Entity.PosActivityToDate : default(DateTime?); }
             set
             {
@@ -483,8 +490,8 @@
         public DateTime? StartDate
         {
             // Read by two rules, its own presence check and the order check on EndDate, so
-            // changing StartDate can change the EndDate rule's result the next time that rule
-            // runs.
+            // changing StartDate can change the EndDate rule's result. The setter therefore
+            // announces EndDate as well.
             get { return Entity != null ? Entity.StartDate : default(DateTime?); }
             set
             {
@@ -492,6 +499,8 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    // Lets a view drop or show the order error without EndDate being edited.
+                    RaisePropertyChanged(() => EndDate);
                     AddConditionalIsDirty();
                 }
             }
@@ -725,7 +734,8 @@
         }
 
         /// <summary>
-        /// The checks of a row the user adds by hand: its correction type and its period.
+        /// The checks of a row the user adds by hand: its correction type, its period, and its
+        /// readings and distance where they are given.
         /// </summary>
         public void CreateValidations()
         {
@@ -742,7 +752,81 @@
             // count: an end one hour before the start on the same day fails. An end equal to the
             // start passes because the test is strict.
             AddPropertyValidation(() => EndDate, () => IsDeleted ? null : EndDate == null ? "End date is mandatory." : EndDate < StartDate ? "End date cannot be before start date." : null);
-        }
+            // The readings and the distance are optional: a blank one passes, and only a value
+            // that cannot be right is reported.
+            AddPropertyValidation(() => FcdStartReading, () => GetFcdStartReadingError());
+            AddPropertyValidation(() => FcdEndReading, () => GetFcdEndReadingError());
+            AddPropertyValidation(() => FcdDistance, () => GetFcdDistanceError());
+        }
+
+        #endregion
+
+        #region Validation helpers
+
+        /// <summary>
+        /// Announces every property that has a rule in CreateValidations, for a change that can
+        /// affect all of their results at once. A property given a rule there belongs here too.
+        /// </summary>
+        private void RaiseCheckedPropertiesChanged()
+        {
+            RaisePropertyChanged(() => PlkIdFuelCorrectionType);
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => EndDate);
+            RaisePropertyChanged(() => FcdStartReading);
+            RaisePropertyChanged(() => FcdEndReading);
+            RaisePropertyChanged(() => FcdDistance);
+        }
+
+        /// <summary>
+        /// The error of the start reading, or null when it is blank, zero or positive, or when the
+        /// row is deleted.
+        /// </summary>
+        private string? GetFcdStartReadingError()
+        {
+            if (IsDeleted)
+            {
+                return null;
+            }
+
+            return FcdStartReading < 0 ? "Start reading cannot be negative." : null;
+        }
+
+        /// <summary>
+        /// The error of the end reading, or null when there is none or the row is deleted. An
+        /// order error is reported here and not on the start reading, as it is for the dates.
+        /// </summary>
+        private string? GetFcdEndReadingError()
+        {
+            if (IsDeleted)
+            {
+                return null;
+            }
+
+            // A negative end is named first, since it is wrong whatever the start reading is.
+            if (FcdEndReading < 0)
+            {
+                return "End reading cannot be negative.";
+            }
+
+            // The comparison is false when either reading is blank, so a lone reading passes.
+            // Equal readings pass because the test is strict.
+            return FcdEndReading < FcdStartReading ? "End reading cannot be less than start reading." : null;
+        }
+
+        /// <summary>
+        /// The error of the distance, or null when it is blank, zero or positive, or when the row
+        /// is deleted. The distance is not compared with the readings.
+        /// </summary>
+        private string? GetFcdDistanceError()
+        {
+            if (IsDeleted)
+            {
+                return null;
+            }
+
+            return FcdDistance < 0 ? "Distance cannot be negative." : null;
+        }
+
         #endregion
     }
 }
